The Add New Device dialog shows every installed protocol plugin as one large 64x64 icon in a single list. With more than a handful of plugins the user has to scroll through grouped icons to find the one they want, and there is no way to narrow the list. Add a filter box above the list. Typing in it should show only the protocols whose name contains the text, ignoring case. Clearing it should show all of them again, in the same order and groups. The Add button must stay enabled only while a visible protocol is selected.

On load the form reads `Model.Plugins`, orders the entries by key with an `AlphanumComparator<string>`, and passes each key and its `PluginInformation` to `AddProtocolToListView`. That method builds a `ListViewItem`, looks up a group by name from the plugin's `ProtocolStyle`, and sets the key as the item text. It appends either the plugin icon or the default device image to the large image list, points `ImageIndex` at the last image, and adds the item to `MachineProtocolsListView`. Once an item is in the view, the form keeps no reference to it. The view is the only copy of the protocol list.

That is the gap. Every plugin is always visible, and each one takes a 64x64 tile. With a dozen plugins spread over the three groups, the user scrolls and reads labels to find a protocol they could simply have typed. Showing fewer items at a time means the form needs its own full list, because the view can no longer be the store once items leave it and come back.

One approach is to keep the plugin factories and call `AddProtocolToListView` again on every keystroke. I am not doing that. That method appends a new image to `LargeImageList` every time it runs, so each refilter would grow the image list without end. `GetProtocolInformation` would also be called again for every plugin on every character. The better option is to build the items once, as today, and keep them in a form-level list in load order. The filter then only decides which of those existing items are in the view. The image list never changes after load, so every item's `ImageIndex` stays valid however often the view is rebuilt.

Groups need care. The group comes from a name lookup in `MachineProtocolsListView.Groups` when the item is first built. As far as I recall, WinForms drops an item's group when the item leaves the list view, so an item that is filtered out and back in would probably come back ungrouped. I don't want to depend on either behaviour. When the item is first built I store its group in `Tag`, which is otherwise unused here. When the filter puts the item back, it sets `Group` from `Tag` again. Items whose style the switch does not match have a null group and a null `Tag`, and they stay ungrouped, which is the behaviour today.

Order is kept without extra work. The saved list is filled in the same alphanumeric key order that load uses, and the filter walks it front to back. The shown items therefore keep the relative order they had on load. Clearing the filter restores exactly the original layout.

Matching is on item text, which is the plugin key. The load comment already says the key, not anything in `PluginInformation`, becomes the item text that `AddDeviceButton_Click` passes to `CreateNewMachine`. Filtering on that same text means the user filters on what they see and on what is actually submitted. The comparison is a case-insensitive `IndexOf` with `StringComparison.OrdinalIgnoreCase`. Culture rules don't matter for plugin keys, and a substring match lets "imap" find a key whether it starts the name or comes later in it. I trim the filter text, so stray spaces don't hide everything, and an empty or whitespace-only filter shows all items.

For example, say the plugins are keyed "IMAP4", "POP3", "Secure IMAP" and "SMTP Relay". Today the dialog shows all four and nothing can be typed. With the change, typing "imap" leaves "IMAP4" and "Secure IMAP", each in its own group and in that order. Typing "  smtp " trims to "smtp" and leaves only "SMTP Relay". Typing "xyz" empties the view and disables Add. Deleting the text brings all four back.

Selection is the part most likely to break. The click handler reads `SelectedItems[0]` with no check. The existing comment says this is safe only because Add is enabled only while an item is selected, and `ItemSelectionChanged` maintains that. A rebuild removes items in bulk, and I don't trust selection events to fire consistently when a selected item leaves and returns. So the filter records the selected item first. It clears the selection and the items inside `BeginUpdate`/`EndUpdate`, re-adds the matching items, and reselects the recorded item if it is still in the view. Afterwards it sets `AddDeviceButton.Enabled` from `SelectedItems.Count` itself. This keeps the click handler's assumption true whatever the events did. The `finally` ensures `EndUpdate` runs even if something fails while adding items.

If the user selects "POP3" and then types "imap", "POP3" disappears, nothing is selected, and Add is disabled. If they select "IMAP4" and type "ima", "IMAP4" stays selected and Add stays enabled, so narrowing the list does not cost them their choice.

When `Model` is null, load returns before creating the image list, and the saved list stays empty. Typing in the filter then clears an already empty view and leaves Add disabled, which matches the documented behaviour that the list stays empty and Add stays disabled. Nothing else needs a guard. The filter can't run before load either, because the box can't be typed into until the form is shown.

The layout change is small. A "&Filter:" label and a text box sit on the row where the list view begins today. The text box is anchored top, left and right, and its right edge lines up with the list view's at 595. The list view moves down to y 39 and its height drops from 303 to 277, so its bottom edge stays at 316, just above the buttons at 322. Its anchoring is unchanged, so resizing behaves as before. The label comes directly before the text box in tab order, so the Alt+F mnemonic moves focus into the box. The existing TabIndex values of the buttons and list view are unchanged.

A few comments become false or incomplete and need fixing. The file header should mention the filter. The summary of `AddProtocolToListView` should say that the item keeps its group in `Tag` and is recorded in the full list. None of the public surface changes. `NewMachine` and `Model` are the same. The main form still creates the dialog, sets `Model`, and reads the result as it does today. The form's `Name` is still "AddNewDeviceForm", so a test that finds the open form by that name still finds it. `Dispose` needs nothing new, because the two new controls belong to `Controls` and are disposed with the form.

A test should check several behaviours. With a model offering a few keys, opening the form shows all of them in load order. Setting the filter text to a lower-case fragment leaves only the matching keys, each in the same group as before. Clearing the text restores the full list in its original order with groups intact. Selecting an item, then filtering it out, disables Add. Selecting an item and typing a fragment it still matches keeps it selected, and Add still creates the machine for that key.

@@ -3,7 +3,9 @@
  * factories from Model, orders them by key and shows one icon item per plugin, grouped by the
  * plugin's protocol style. Add asks the model to create a machine for the chosen key, stores it in
  * NewMachine and closes with DialogResult.OK, while Cancel closes with DialogResult.Cancel. Model
- * must be set before the form loads, or the list stays empty and Add stays disabled.
+ * must be set before the form loads, or the list stays empty and Add stays disabled. A filter box
+ * above the list narrows the shown plugins to those whose key contains the typed text, ignoring
+ * case; clearing it shows them all again in their original order and groups.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,10 @@
         private Button AddDeviceButton;
         private Button CancelAddButton;
         private ListView MachineProtocolsListView;
+        private Label ProtocolFilterLabel;
+        private TextBox ProtocolFilterTextBox;
+        // Every protocol item the load made, in list order, whether or not the filter shows it.
+        private readonly List<ListViewItem> m_AllProtocolItems = new List<ListViewItem>();
 
         public DeviceEntry NewMachine
         {
@@ -45,7 +51,8 @@
         /// <summary>
         /// Each image is appended just before its item, so Count - 1 is that item's image. Plugins
         /// without an icon get the default device image. A style not matched by the switch leaves
-        /// the item ungrouped.
+        /// the item ungrouped. The item keeps its group in Tag and is recorded in m_AllProtocolItems
+        /// so that ApplyProtocolFilter can show it again later.
         /// </summary>
         private void AddProtocolToListView(string protocolName, PluginInformation plugin)
         {
@@ -64,11 +71,14 @@
                     break;
             }
             protocolItem.Text = protocolName;
+            // Remembered so the filter can restore the group when the item is shown again.
+            protocolItem.Tag = protocolItem.Group;
 
             if (plugin.Icon == null)
                 MachineProtocolsListView.LargeImageList.Images.Add(Properties.Resources.Invalid_DefaultDevice);
             else MachineProtocolsListView.LargeImageList.Images.Add(plugin.Icon);
             protocolItem.ImageIndex = MachineProtocolsListView.LargeImageList.Images.Count - 1;
+            m_AllProtocolItems.Add(protocolItem);
             MachineProtocolsListView.Items.Add(protocolItem);
         }
 
@@ -98,6 +108,45 @@
             // MultiSelect is off, so at most one item is selected. Enabling Add only while one is
             // selected is what makes SelectedItems[0] in the click handler valid.
             AddDeviceButton.Enabled = (MachineProtocolsListView.SelectedItems.Count != 0);
+        }
+
+        /// <summary>
+        /// Shows only the protocols whose name contains the filter text, ignoring case. An empty
+        /// filter shows every protocol. Items keep their image index, since the image list is
+        /// never changed here, and get their group back from Tag. A selected item that still
+        /// matches stays selected; Add is enabled afterwards only if something is selected.
+        /// </summary>
+        private void ApplyProtocolFilter()
+        {
+            string filter = ProtocolFilterTextBox.Text.Trim();
+            ListViewItem selectedItem = (MachineProtocolsListView.SelectedItems.Count != 0)
+                ? MachineProtocolsListView.SelectedItems[0] : null;
+
+            MachineProtocolsListView.BeginUpdate();
+            try
+            {
+                MachineProtocolsListView.SelectedItems.Clear();
+                MachineProtocolsListView.Items.Clear();
+                foreach (ListViewItem protocolItem in m_AllProtocolItems)
+                {
+                    if (filter.Length != 0 && protocolItem.Text.IndexOf(filter, StringComparison.OrdinalIgnoreCase) < 0)
+                        continue;
+                    protocolItem.Group = protocolItem.Tag as ListViewGroup;
+                    MachineProtocolsListView.Items.Add(protocolItem);
+                }
+                if (selectedItem != null && MachineProtocolsListView.Items.Contains(selectedItem))
+                    selectedItem.Selected = true;
+            }
+            finally
+            {
+                MachineProtocolsListView.EndUpdate();
+            }
+            AddDeviceButton.Enabled = (MachineProtocolsListView.SelectedItems.Count != 0);
+        }
+
+        private void ProtocolFilterTextBox_TextChanged(object sender, EventArgs e)
+        {
+            ApplyProtocolFilter();
         }
 
         private void AddDeviceButton_Click(object sender, EventArgs e)
@@ -137,6 +186,8 @@
             AddDeviceButton = new Button();
             CancelAddButton = new Button();
             MachineProtocolsListView = new ListView();
+            ProtocolFilterLabel = new Label();
+            ProtocolFilterTextBox = new TextBox();
             SuspendLayout();
 
             AddDeviceButton.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
@@ -156,6 +207,20 @@
             CancelAddButton.Text = "Cancel";
             CancelAddButton.UseVisualStyleBackColor = true;
             CancelAddButton.Click += new EventHandler(CancelAddButton_Click);
+
+            ProtocolFilterLabel.AutoSize = true;
+            ProtocolFilterLabel.Location = new Point(10, 16);
+            ProtocolFilterLabel.Name = "ProtocolFilterLabel";
+            ProtocolFilterLabel.Size = new Size(32, 13);
+            ProtocolFilterLabel.TabIndex = 3;
+            ProtocolFilterLabel.Text = "&Filter:";
+
+            ProtocolFilterTextBox.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+            ProtocolFilterTextBox.Location = new Point(48, 13);
+            ProtocolFilterTextBox.Name = "ProtocolFilterTextBox";
+            ProtocolFilterTextBox.Size = new Size(547, 20);
+            ProtocolFilterTextBox.TabIndex = 4;
+            ProtocolFilterTextBox.TextChanged += new EventHandler(ProtocolFilterTextBox_TextChanged);
 
             MachineProtocolsListView.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
             localOnlyGroup.Header = "Local Only Protocols";
@@ -169,10 +234,10 @@
             secureGroup.Name = "SecureProtocolsListViewGroup";
             MachineProtocolsListView.Groups.AddRange(new ListViewGroup[] { localOnlyGroup, remoteOrLocalGroup, secureGroup });
             MachineProtocolsListView.HeaderStyle = ColumnHeaderStyle.Nonclickable;
-            MachineProtocolsListView.Location = new Point(13, 13);
+            MachineProtocolsListView.Location = new Point(13, 39);
             MachineProtocolsListView.MultiSelect = false;
             MachineProtocolsListView.Name = "MachineProtocolsListView";
-            MachineProtocolsListView.Size = new Size(582, 303);
+            MachineProtocolsListView.Size = new Size(582, 277);
             MachineProtocolsListView.TabIndex = 2;
             MachineProtocolsListView.UseCompatibleStateImageBehavior = false;
             MachineProtocolsListView.ItemSelectionChanged += new ListViewItemSelectionChangedEventHandler(MachineProtocolsListView_ItemSelectionChanged);
@@ -180,6 +245,8 @@
             AutoScaleDimensions = new SizeF(6F, 13F);
             AutoScaleMode = AutoScaleMode.Font;
             ClientSize = new Size(607, 357);
+            Controls.Add(ProtocolFilterTextBox);
+            Controls.Add(ProtocolFilterLabel);
             Controls.Add(MachineProtocolsListView);
             Controls.Add(CancelAddButton);
             Controls.Add(AddDeviceButton);
